A single target search in the enemy selector keeps its running result in four separate local variables. All four are passed by reference into every list scan, into the nested scan of building occupants and into the test of each candidate. The calls are long and repetitive, the argument order differs between the helpers, and the averaging of threat offsets sits in the middle of the search. Make the search carry its running result as one thing, so the scanning order and rules are easy to read. Chosen targets, tie-breaking and the run direction must stay exactly as they are.

FindTarget does two jobs in one pass. It looks for the candidate with the highest appetite, and it adds up the offsets to everything that can attack the group, so that it can point away from them. The running state for both lives in four locals: enemyTarget, maxAppetite, directionToEnemy and sum. None of them means much alone, because they come in two pairs that must always be updated together.

Because the work is split over helpers, those four locals travel as ref arguments. The same tail of four appears in the six list scans, in the recursive call for building.CharactersInside, in the call to TestCandidate and in both helper signatures. That is ten copies of one idea. What differs between the scans, namely which list comes next, is the shortest part of each line and the easiest to overlook.

The shape is also uneven. CalculateTarget takes its input first and the refs after it, while TestCandidate puts the candidate between maxAppetite and directionToEnemy. The name directionToEnemy is misleading as well: during the scan it is a sum of offsets, then it becomes a mean, then a negated mean, and only that last value is stored in RunDirection. A reader has to follow the variable through all its stages to know what it holds at any point.

I want one value that stands for the search in progress. A small private nested struct, TargetScan, fits: it holds the best candidate, its appetite, the offset sum and the threat count. It offers the three operations the search needs, which are recording a threat, offering a scored candidate and producing the run direction. The helpers then take their input and a single ref.

The obvious alternative is to turn the four locals into fields of the component. That shortens the signatures too, but it leaves search state lying around between searches, and each search has to remember to reset it. FindTarget is public and ends by calling SetTarget on the handler. If anything there ever led back into another search, shared fields would be overwritten halfway through. A local value keeps each search independent, just as the present locals do.

A class instead of a struct would avoid the ref altogether, at the price of one heap object per search for every enemy group. That cost is probably small, but it is needless in a component that repeats its search on a timer. A mutable struct does carry a known risk: passed by value, it would be copied and the helper's updates lost. So both helpers must take it by ref, and the type's comment says so.

The starting value needs care. Today maxAppetite begins at float.MinValue, whereas a default struct would begin at zero. With a first candidate scored -3, the present comparison accepts it, since -3 is greater than float.MinValue. A scan starting at zero would reject it and end with no target. I therefore start every scan through Begin, which sets the appetite to float.MinValue, and I write the reason beside it.

The comparison itself must remain strict. Suppose the candidates score -3, 2 and 2 in that order. Under the present code the first is taken, the second replaces it, and the third does not, because 2 is not greater than 2. OfferCandidate uses the same strict test and gives the same second candidate. A target scored float.MinValue is still never chosen, since it does not exceed the starting value. The comment that explains this belongs next to the comparison, so it moves there.

Ties also make the order of the scans part of the behaviour. Groups come first, then Farmlands for infected groups, then Buildings, Characters, Towers and Gates. Occupants of a building are tested before the building itself. I keep all of that as it stands. It is tempting to fold the calls into a loop over a collection of lists, but the conditions around them would then need their own encoding, and plain short calls show the order better.

The run direction is easy to check with the example already in the comment. With threats offset by (10,0,0) and (0,0,10), directionToEnemy ends the scan at (10,0,10) and sum at 2. Dividing gives (5,0,5), and multiplying by -1 gives (-5,0,-5). GetRunDirection divides the same sum by the same count and multiplies by -1, so it returns (-5,0,-5) as well. With no threats the count is zero, and both forms give Vector3.zero without dividing.

That value matters outside this class. GroupTargetHandler exposes RunDirection as its RunAwayDirection, so the property keeps its name, its type and its unnormalized length. It is still assigned once per search, before the chosen target is handed over. The assignment shrinks to a single statement, and the averaging moves into the type that owns the sum and the count.

In TestCandidate, the order of events has to hold too. A threat is recorded before the CanBeTargeted check, so something that cannot be targeted still pushes the group away. AddThreat is called in the same spot and receives the same offset. I do not compute the offset earlier for every candidate, because that would read Position on candidates for which it is not needed at that point. The appetite is likewise still requested only once per surviving candidate, right before it is offered.

The final switch stays a switch. Its cases pass a typed value to SetTarget, and the typed calls probably resolve to separate overloads, so collapsing them could change which one runs. Only the expression it examines changes, from the local to the scan's BestTarget. When nothing qualifies, BestTarget is null, exactly as enemyTarget is null today, so the null case is reached as before.

A test should fix the results that this rearrangement could disturb. One case has only a candidate with negative appetite and expects it to be chosen. Another has two equal appetites and expects the earlier one, including an occupant and its building. A third places two threats at the offsets above and expects (-5,0,-5), with one of them not targetable. A last case runs a search with threats and then one without, and expects a zero direction, which shows that nothing carries over between searches.

@@ -36,6 +36,57 @@
             /// Starts at zero, so the first Update already runs a search.
             /// </summary>
             private float _currentRefreshTime = 0;
+
+            /// <summary>
+            /// Running result of one search: the best candidate so far and the threats met on the way.
+            /// It is a mutable struct, so helpers must take it by ref or their updates are lost.
+            /// </summary>
+            private struct TargetScan
+            {
+                public IEnemyTarget BestTarget { get; private set; }
+
+                private float _maxAppetite;
+                private Vector3 _threatOffsetSum;
+                private int _threatCount;
+
+                /// <summary>
+                /// Every scan starts here: a default value would start at zero appetite and reject
+                /// candidates with a negative one.
+                /// </summary>
+                public static TargetScan Begin()
+                {
+                    return new TargetScan { _maxAppetite = float.MinValue };
+                }
+
+                public void AddThreat(Vector3 offset)
+                {
+                    _threatOffsetSum += offset;
+                    _threatCount++;
+                }
+
+                public void OfferCandidate(IEnemyTarget candidate, float appetite)
+                {
+                    // Only a strictly higher appetite replaces the best candidate, so a None-type
+                    // target, scored float.MinValue, is never chosen and ties keep the earlier
+                    // candidate.
+                    if (appetite > _maxAppetite)
+                    {
+                        _maxAppetite = appetite;
+                        BestTarget = candidate;
+                    }
+                }
+
+                /// <summary>
+                /// The negated mean offset to threats, not normalized: threats at (10,0,0) and
+                /// (0,0,10) give (-5,0,-5). Zero when no threat was met.
+                /// </summary>
+                public Vector3 GetRunDirection()
+                {
+                    if (_threatCount == 0) return Vector3.zero;
+
+                    return _threatOffsetSum / _threatCount * -1;
+                }
+            }
             
             public void Update()
             {
@@ -71,15 +122,9 @@
                 
                 _currentRefreshTime = _refreshTimeGts;
 
-                IEnemyTarget enemyTarget = null;
-                // Only a strictly higher appetite replaces the best candidate, so a None-type
-                // target, scored float.MinValue, is never chosen and ties keep the earlier
-                // candidate.
-                var maxAppetite = float.MinValue;
-                Vector3 directionToEnemy = Vector3.zero;
-                int sum = 0;
-                
-                CalculateTarget(_group.CollisionDetector.Groups,ref enemyTarget, ref maxAppetite, ref directionToEnemy, ref sum);
+                var scan = TargetScan.Begin();
+
+                CalculateTarget(_group.CollisionDetector.Groups, ref scan);
                 
                 // Groups are always scanned; the other lists are scanned only when the player is
                 // hostile, and farmlands only for infected groups.
@@ -87,33 +132,20 @@
                 {
                     if (_group.Fraction == Fraction.Infected)
                     {
-                        CalculateTarget(_group.CollisionDetector.Farmlands,ref enemyTarget, ref maxAppetite, ref directionToEnemy, ref sum);
+                        CalculateTarget(_group.CollisionDetector.Farmlands, ref scan);
                     }
 
-                    
-                        CalculateTarget(_group.CollisionDetector.Buildings, ref enemyTarget, ref maxAppetite, ref directionToEnemy, ref sum);
-                        
-                    CalculateTarget(_group.CollisionDetector.Characters, ref enemyTarget, ref maxAppetite, ref directionToEnemy, ref sum);
-                    CalculateTarget(_group.CollisionDetector.Towers, ref enemyTarget, ref maxAppetite, ref directionToEnemy, ref sum);
-                    CalculateTarget(_group.CollisionDetector.Gates, ref enemyTarget, ref maxAppetite, ref directionToEnemy, ref sum);
-                }
-
-                // RunDirection is the negated mean offset to threats and is not normalized:
-                // threats at (10,0,0) and (0,0,10) give (-5,0,-5).
-                if (sum > 0)
-                {
-                    directionToEnemy /= (float)sum;
-                    directionToEnemy *= -1;
-                    RunDirection = directionToEnemy;
-                }
-                else
-                {
-                    RunDirection = Vector3.zero;
-                }
+                    CalculateTarget(_group.CollisionDetector.Buildings, ref scan);
+                    CalculateTarget(_group.CollisionDetector.Characters, ref scan);
+                    CalculateTarget(_group.CollisionDetector.Towers, ref scan);
+                    CalculateTarget(_group.CollisionDetector.Gates, ref scan);
+                }
+
+                RunDirection = scan.GetRunDirection();
 
                 // A target of any other type matches no case and leaves the handler's target
                 // unchanged.
-                switch (enemyTarget)
+                switch (scan.BestTarget)
                 {
                     case Group group:
                         _group.TargetHandler.SetTarget(group);
@@ -130,27 +162,26 @@
                 }
             }
 
-            private void CalculateTarget( IReadOnlyList<IEnemyTarget> objects, ref IEnemyTarget enemyTarget, ref float maxAppetite, ref Vector3 directionToEnemy, ref int sum)
+            private void CalculateTarget(IReadOnlyList<IEnemyTarget> objects, ref TargetScan scan)
             {
                 foreach (var unit in objects)
                 {
                     // Characters inside a building are tested before the building itself, so with
                     // equal appetite the occupant wins.
                     if (unit is Building building)
-                        CalculateTarget(building.CharactersInside, ref enemyTarget, ref maxAppetite, ref directionToEnemy, ref sum);
-
-                    TestCandidate(ref enemyTarget, ref maxAppetite, unit, ref directionToEnemy, ref sum);
-                }
-            }
-
-            private void TestCandidate(ref IEnemyTarget enemyTarget, ref float maxAppetite, IEnemyTarget candidate, ref Vector3 directionToEnemy, ref int sum)
+                        CalculateTarget(building.CharactersInside, ref scan);
+
+                    TestCandidate(unit, ref scan);
+                }
+            }
+
+            private void TestCandidate(IEnemyTarget candidate, ref TargetScan scan)
             {
                 // Threats count toward the run direction even when they cannot be targeted; towers
                 // count whatever their affiliation.
                 if (CanBeAttackedBy(candidate))
                 {
-                    directionToEnemy += (candidate.Position - _group.Position);
-                    sum++;
+                    scan.AddThreat(candidate.Position - _group.Position);
                 }
 
                 if (candidate.CanBeTargeted(_group) == false) 
@@ -167,11 +198,7 @@
                 }
                 
                 var newAppetite = _group.TargetHandler.GetTargetAppetite(candidate);
-                if (newAppetite > maxAppetite)
-                {
-                    maxAppetite = newAppetite;
-                    enemyTarget = candidate;
-                }
+                scan.OfferCandidate(candidate, newAppetite);
             }
 
             private bool CanBeAttackedBy(IEnemyTarget candidate)
